A backup that fails halfway, for example because storage runs out, leaves a truncated file in the Backup folder that looks exactly like a good one. Cleanup makes this worse: it deletes every file past the age limit, so a device that has taken no backup for a while ends up with none at all, and it also removes files that are not backups of this database. A failed backup should leave nothing that passes for a backup. Cleanup should always keep the newest backup, still clear expired leftovers of interrupted copies, and leave unrelated files alone.

The point of this class is that a usable copy of the database exists when somebody needs it. Two behaviours work against that today. The copy methods write straight into the file that carries the final backup name, and cleanup judges every file in the folder by age alone. Each is a weakness by itself, and together they can leave a folder holding nothing, or nothing but a broken copy.

Take the copy first. Both variants open the source, call File.Create on the destination path and stream the bytes across. If an exception comes out of the stream copy, the catch returns false and the destination stays where it is. The caller learns that the backup failed, but the folder does not show it. Suppose the database is 40 MB and the device has 10 MB left: today the result is false plus a file of at most 10 MB named like 20240305140709_backup_SYNOLIO.db, which nobody can tell from a complete one by its name.

The catch cannot help when the process is killed in the middle of a copy, which is probably not rare on a mobile platform. So deleting the destination in the catch is not enough. The name itself has to say whether the copy is finished, and that means writing under a different name and giving the file its backup name only at the end.

I therefore write to the destination path plus a .partial extension, close both streams and then move the file to its real name in the same folder. In the 40 MB example the result is still false, but the partial file is discarded and no file with a backup name appears. If the process dies instead, what remains ends in .partial and does not pass for a backup.

The streams must be closed before the move, because buffered data has to reach the file and some platforms refuse to rename an open one. The asynchronous method uses using declarations, which would hold the streams open until the end of the try block, after the move. I turn them into using blocks, which is the shape the synchronous method has already.

Two backups within the same second share a name, and the later one replaces the earlier. I want to keep that. File.Move refuses an existing destination in its plain two-argument form, and I do not want to depend on an overload that older targets lack, so the destination is deleted first. File.Delete does nothing when the file is absent, so no existence check is needed.

Sharing a name also means sharing a partial name, so overlapping calls need care. Opening the partial file with FileMode.CreateNew makes the second call fail rather than truncate the first one's work. The failing call must then not delete a file it never created, so the catch discards the partial file only when this call got as far as creating it. The loser returns false, as a collision on the open files probably does today. The one difference is a tiny window between closing and moving, where a second call now fails instead of overwriting.

Discarding can fail too, and an exception from inside the catch would break the rule that failures come back as false. The helper swallows that exception and leaves the file to cleanup.

Now cleanup. The loop skips a file whose age is at most the configured limit and deletes everything else. The Android module configures five days. Take a single backup created on 2024-03-05 at 14:07:09 UTC and a cleanup on 2024-03-12 at the same time: the age is seven days, which is more than five, so today the only backup goes. With the new rule it is the newest backup, so it stays. If a second one from 2024-03-11 lies beside it, that one is the newest and one day old, and the older file is deleted exactly as before.

The newest backup has to be known before anything is deleted, so I read the folder into an array and pass over it twice instead of enumerating lazily. I pick the newest by creation time, since the age check uses that as well, and two different clocks in one method would invite contradictions. If creation times are equal, which can happen after a folder is restored in bulk, the later name wins, because the names begin with a timestamp. Partial files never count as the newest, otherwise a dead copy could push out the last good one.

An alternative is to keep a fixed number of backups regardless of age. That would need a new setting and would change how much storage the application takes in ordinary use. Keeping one is enough to close the gap, and it costs at most one database copy beyond what the age limit allows.

The other part is which files cleanup may touch. The present comment says outright that every file in the folder is a candidate, with or without the backup indicator. A note placed there by hand, or a backup of another database with a longer limit, is deleted under this instance's limit. I restrict deletion to names made of as many digits as TimestampFormat has characters, fourteen, followed by the indicator and this database's name, optionally with the partial extension. I check only the shape and do not parse a date, since the age comes from the file system. The suffix comes from one property that the name generator uses too, so writing and recognising cannot drift apart. Callers should know that foreign files in that folder now stay for good.

Partial files obey the same age limit and are not removed on sight, because a cleanup could run while a copy is in progress. One limitation remains: truncated files left by earlier failures already have a normal backup name, and I have no reliable way to recognise them. One of those could be kept as the newest until the next successful backup takes its place. Guessing from the file size would be fragile, so I accept that.

Tests should use a temporary folder and a very short cleanup age. They should pin down that one expired backup survives, that of two expired ones only the newer survives, that an expired partial file is deleted even when no backup exists, and that a file such as notes.txt or a backup of another database is left alone. For the copy, a success should leave exactly one file without the partial extension, and a missing source should return false and leave the folder empty, for both the synchronous and the asynchronous variant. A failure in mid-copy is harder to provoke with real files, so that path probably has to be checked by reading.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -8,12 +9,18 @@
 {
     /// <summary>
     /// Copies the source database into a Backup folder under the working directory and deletes
-    /// backups older than the cleanup age, which defaults to 30 days.
+    /// backups older than the cleanup age, which defaults to 30 days. The newest backup is kept
+    /// whatever its age.
     /// </summary>
     public class BackupProvider : IBackupProvider
     {
         private const string BackupIndicator = "_backup_";
         private const string BackupFolderPath = "Backup";
+        /// <summary>
+        /// Added to the file name while a backup is being written, so that only finished copies
+        /// carry a backup name.
+        /// </summary>
+        private const string PartialExtension = ".partial";
         private const string TimestampFormat = "yyyyMMddHHmmss";
         private const int DefaultDaysBeforeCleanup = 30;
         private readonly IFormatProvider formatProvider = CultureInfo.InvariantCulture;
@@ -32,6 +39,12 @@
         /// </summary>
         private string SourceFileAccessPath => Path.Combine(internalAppStorageAccess.InternalStoragePath, sourceDatabaseName);
 
+        /// <summary>
+        /// The part of a backup file name that follows the timestamp; cleanup recognises the
+        /// backups of this database by it.
+        /// </summary>
+        private string BackupSuffix => BackupIndicator + sourceDatabaseName;
+
         public BackupProvider(string workingDirPath, string sourceDatabaseName, IAppStorageAccess internalAppStorage, TimeSpan? timeBeforeCleanup = null)
         {
             backupDirectoryPath = Path.Combine(workingDirPath, BackupFolderPath);
@@ -63,8 +76,9 @@
         }
 
         /// <summary>
-        /// Deletes any backup file in the working directory
+        /// Deletes any backup file of the source database in the working directory
         /// that has been created longer ago than the configured cleanup time.
+        /// The newest backup always stays, and so do files that are not backups of this database.
         /// </summary>
         public void PerformCleanup()
         {
@@ -73,9 +87,18 @@
                 return;
             }
 
-            var files = Directory.EnumerateFiles(backupDirectoryPath);
+            // The folder is read up front, because the newest backup has to be known before the
+            // first file is deleted.
+            string[] files = Directory.GetFiles(backupDirectoryPath);
+            string newestBackup = FindNewestBackup(files);
             foreach (string file in files)
             {
+                bool isOwnFile = IsOwnFile(file, BackupSuffix) || IsOwnFile(file, BackupSuffix + PartialExtension);
+                if (!isOwnFile || file == newestBackup)
+                {
+                    continue;
+                }
+
                 // Age is measured from the file creation time in UTC, not from the timestamp in
                 // the file name.
                 DateTime fileCreationTime = File.GetCreationTimeUtc(file);
@@ -86,10 +109,34 @@
                     continue;
                 }
 
-                // Every file in the folder is a candidate, whether or not it carries the backup
-                // indicator in its name.
+                // Partial files of interrupted copies end up here too, once they are old enough
+                // not to belong to a running backup.
                 File.Delete(file);
             }
+        }
+
+        /// <summary>
+        /// Picks the backup of this database that was created last. Partial files do not count.
+        /// </summary>
+        /// <returns>Path to the newest backup, or null if there is none</returns>
+        private string FindNewestBackup(string[] files)
+        {
+            return files
+                .Where(file => IsOwnFile(file, BackupSuffix))
+                .OrderByDescending(file => File.GetCreationTimeUtc(file))
+                .ThenByDescending(file => file, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks that a file name consists of the timestamp digits followed by exactly the suffix.
+        /// </summary>
+        private bool IsOwnFile(string filePath, string suffix)
+        {
+            string fileName = Path.GetFileName(filePath);
+            return fileName.Length == TimestampFormat.Length + suffix.Length
+                && fileName.EndsWith(suffix, StringComparison.Ordinal)
+                && fileName.Take(TimestampFormat.Length).All(char.IsDigit);
         }
 
         /// <summary>
@@ -108,46 +155,89 @@
         }
 
         /// <summary>
-        /// A 2-step process, Open The source file and create a destination file.
-        /// Then CopyTo the destination stream adding support for async task execution
+        /// A 3-step process, Open The source file and create a partial file.
+        /// Then CopyTo the partial stream adding support for async task execution.
+        /// Once both streams are closed, the partial file gets the destination name.
         /// </summary>
         /// <param name="sourceFilePath">Path to the source database</param>
         /// <param name="destinationPath">Path to backup database</param>
         /// <returns>True if the copy succeeded</returns>
         private async Task<bool> CopyAsynchronous(string sourceFilePath, string destinationPath)
         {
+            string partialPath = destinationPath + PartialExtension;
+            bool partialCreated = false;
             // Any open or copy failure, such as a missing source database, gives false instead of
             // throwing.
             try
             {
-                using FileStream sourceStream = File.Open(sourceFilePath, FileMode.Open);
-                using FileStream destinationStream = File.Create(destinationPath);
-
-                await sourceStream.CopyToAsync(destinationStream);
+                using (FileStream sourceStream = File.Open(sourceFilePath, FileMode.Open))
+                {
+                    using (FileStream partialStream = File.Open(partialPath, FileMode.CreateNew))
+                    {
+                        partialCreated = true;
+                        await sourceStream.CopyToAsync(partialStream);
+                    }
+                }
+                PublishBackup(partialPath, destinationPath);
                 return true;
             }
             catch (Exception)
             {
+                // A partial file that this call did not create belongs to another running backup.
+                if (partialCreated)
+                {
+                    DiscardPartialBackup(partialPath);
+                }
                 return false;
             }
         }
 
         private bool CopySynchronous(string sourceFilePath, string destinationPath)
         {
+            string partialPath = destinationPath + PartialExtension;
+            bool partialCreated = false;
             try
             {
                 using (FileStream sourceStream = File.Open(sourceFilePath, FileMode.Open))
                 {
-                    using (FileStream destinationStream = File.Create(destinationPath))
+                    using (FileStream partialStream = File.Open(partialPath, FileMode.CreateNew))
                     {
-                        sourceStream.CopyTo(destinationStream);
+                        partialCreated = true;
+                        sourceStream.CopyTo(partialStream);
                     }
                 }
+                PublishBackup(partialPath, destinationPath);
                 return true;
             }
             catch (Exception)
             {
+                if (partialCreated)
+                {
+                    DiscardPartialBackup(partialPath);
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives a finished copy its final name, replacing a backup taken in the same second.
+        /// </summary>
+        private void PublishBackup(string partialPath, string destinationPath)
+        {
+            File.Delete(destinationPath);
+            File.Move(partialPath, destinationPath);
+        }
+
+        private void DiscardPartialBackup(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception)
+            {
+                // The backup has failed already and reports false; PerformCleanup removes the
+                // file later.
             }
         }
 
@@ -162,8 +252,7 @@
             StringBuilder fileName = new StringBuilder();
             string timestamp = GetTimestampFromDateTime(DateTime.UtcNow);
             fileName.Append(timestamp);
-            fileName.Append(BackupIndicator);
-            fileName.Append(sourceDatabaseName);
+            fileName.Append(BackupSuffix);
             return fileName.ToString();
         }
         private string GetTimestampFromDateTime(DateTime value)
